When a section from RenleDor has no matching Revit type, its elements should get a placeholder type named "Warning! <section> not found", so the missing sections are easy to spot in the model. This often fails today, and the elements silently get the bare default type instead. It happens when a placeholder with that name already exists in the family, for example after an earlier import or when two sections share a name. It also happens when the section name contains characters Revit does not allow in type names, other than square brackets. Elements of a missing section should always end up on the properly named placeholder.

When `TryGetSymbolFromSectionDatabase` gives back null or a type named "Warning!", `SetDefaultSymbol` asks the subclass for a default symbol. It builds a type name of the form "Warning! {trunc} not found" and calls `Duplicate` on the default. Any exception from `Duplicate` is caught, and the bare default symbol is used in its place. In both cases the section counts as a default: `_isDefault` is set and `NumDefaultSections` goes up.

That catch covers two very different situations. The comment names the first: the type name already exists in the family. Once an import has created "Warning! UB(203) not found", any later import of a model with the same missing section cannot duplicate that name again. The beams then land on the plain default type rather than the placeholder that was made for exactly this case. The same happens within one run when two section ids resolve to the same name. The per-id maps filled by `AddSymbolToRevitMap` only stop repeats for the same id, not for the same name. Braces and beams probably also share a family through `BeamMap`.

The second situation is that the name itself is invalid. Revit does not accept the characters backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde in type names. The current code only turns "[" and "]" into parentheses, so a section named, say, "RHS 100x50|5" makes `Duplicate` throw. That element also falls back to the bare default without the warning name that tells a user something went wrong.

For the first case I look in the default symbol's own family for a type that already has the wanted name, and reuse it if found. Only when it is missing do I call `Duplicate`. The lookup uses a `FilteredElementCollector` on `_updater.Document`, filtered to `FamilySymbol` and matched on `Family.Id` and `Name`. Type names only need to be unique within a family, so a "Warning! X not found" in a column family must not be picked up for a beam. I considered only inspecting the exception in the catch, but the exception does not say which cause it has. Looking first is also clearer than driving normal flow through an exception. The try/catch stays as a last fallback, since `Duplicate` can still fail for other reasons, and then the old behaviour of using the default symbol holds.

For the second case I replace the two `Contains`/`Replace` lines with one pass over the name. Square and curly brackets map to parentheses, and the other prohibited characters map to a hyphen. Square brackets keep exactly their current mapping, so every placeholder name produced today stays the same. That matters because the reuse lookup needs those names to match what earlier imports created. I pick a hyphen over dropping the character so that names like "A|B" and "AB" stay apart. The work goes into a private static helper built on `StringBuilder`, which needs `System.Text`. The collector lookup needs `System.Linq` for `Cast` and `FirstOrDefault`.

As an example, take a section named "UB[203]". Both the current and the new code give the type name "Warning! UB(203) not found". On a fresh document both duplicate the default. On a document where that type already exists, the current code catches the failure and assigns the bare default. The new code finds the existing placeholder in the same family and assigns it. Now take "RHS 100x50|5". The current code builds "Warning! RHS 100x50|5 not found", `Duplicate` rejects it, and the element gets the bare default. The new code builds "Warning! RHS 100x50-5 not found" and duplicates successfully.

Some edge cases need care. If `GetDefaultSymbol` returns null, the current code calls `Duplicate` on null, catches the NullReferenceException and ends with a null symbol. The lookup helper returns null for a null default, so the same `Duplicate` path runs and the result is still null. If `revSection.name` is null, the current `Contains` call throws. Reading `name.Length` in the helper throws the same way, so I am not changing that behaviour here. In the reuse case `_isDefault` is still set and `NumDefaultSections` still goes up, because the section really is missing from the database. `FinalizeCreation` then records it in the not-available lists just as before, and `IsDefaultSymbol` is untouched.

Nothing outside this class needs to change. The abstract members, `Create`, `GetFamilySymbol` and the other protected helpers keep their signatures, so `CurvedBeamCreator` and the other subclasses compile as they are. I rewrite the comments in `SetDefaultSymbol` so they no longer say that a name clash ends in the default symbol. They now describe the reuse and the wider character handling.

A test should pin down a few things. "UB[203]" must still produce "Warning! UB(203) not found". A name with braces and each of the other prohibited characters must give a name that `Duplicate` accepts. Importing the same missing section twice into one document must leave both elements on the one placeholder type, with no new types created. A placeholder with the same name in an unrelated family must not be picked up. The default-section counter must go up once per missing section in every case.

The collector walks every `FamilySymbol` in the document, which costs a little more than a bare `Duplicate`. It runs only once per missing section id, because the result is stored through `AddSymbolToRevitMap`. That should be negligible next to placing the elements themselves.

@@ -1,6 +1,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace MelriLix
 {
@@ -171,26 +173,86 @@
             var defaultSymbol = GetDefaultSymbol(symbol);
             var revSection = _updater.MsData.DataSectionList
                 .RevisedMSListFromISEC(id);
-            string trunc = revSection.name;
-            // Square brackets become parentheses before the type is duplicated. For example,
-            // "UB[203]" gives "Warning! UB(203) not found".
-            if (trunc.Contains("[")) trunc = trunc.Replace("[", "(");
-            if (trunc.Contains("]")) trunc = trunc.Replace("]", ")");
+            // Characters that Revit does not accept in a type name are made safe before the type
+            // is duplicated. For example, "UB[203]" gives "Warning! UB(203) not found".
+            string trunc = MakeTypeNameSafe(revSection.name);
             string typeName = $"Warning! {trunc} not found";
-            try
-            {
-                // Duplicate throws when the type name already exists, and in that case the default
-                // symbol itself is used and the section is still counted as a default.
-                symbol = defaultSymbol.Duplicate(typeName) as FamilySymbol;
-            }
-            catch (Exception)
-            {
-                symbol = defaultSymbol;
+            // A placeholder with this name may already exist in the family, for example from an
+            // earlier import or another section with the same name, and is then reused.
+            symbol = FindSymbolInFamily(defaultSymbol, typeName);
+            if (symbol == null)
+            {
+                try
+                {
+                    // If Duplicate still throws, the default symbol itself is used and the
+                    // section is still counted as a default.
+                    symbol = defaultSymbol.Duplicate(typeName) as FamilySymbol;
+                }
+                catch (Exception)
+                {
+                    symbol = defaultSymbol;
+                }
             }
 
             _isDefault = true;
             _updater.SummaryInfo.NumDefaultSections++;
         }
 
+        /// <summary>
+        /// Find a type with the given name in the same family as the default symbol.
+        /// </summary>
+        /// <param name="defaultSymbol">Default symbol whose family is searched.</param>
+        /// <param name="typeName">Name of the type to find.</param>
+        /// <returns>The existing type, or null if there is none.</returns>
+        private FamilySymbol FindSymbolInFamily(FamilySymbol defaultSymbol, string typeName)
+        {
+            if (defaultSymbol == null) return null;
+            ElementId familyId = defaultSymbol.Family.Id;
+            return new FilteredElementCollector(_updater.Document)
+                .OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
+                .FirstOrDefault(s => s.Family.Id == familyId && s.Name == typeName);
+        }
+
+        /// <summary>
+        /// Replace characters that Revit does not allow in type names. Brackets and braces become
+        /// parentheses, the other prohibited characters become a hyphen.
+        /// </summary>
+        /// <param name="name">Section name from RenleDor.</param>
+        /// <returns>Name that can be used in a Revit type name.</returns>
+        private static string MakeTypeNameSafe(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '{':
+                        sb.Append('(');
+                        break;
+                    case ']':
+                    case '}':
+                        sb.Append(')');
+                        break;
+                    case '\\':
+                    case ':':
+                    case '|':
+                    case ';':
+                    case '<':
+                    case '>':
+                    case '?':
+                    case '`':
+                    case '~':
+                        sb.Append('-');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
